A ScriptEngineCollection accepts any engine and client API types without checking them. A wrong pairing only shows up later, when the engine or client API is first read.

If a type does not implement the expected interface, the getter quietly returns null and builds a new throwaway instance on every read. If a type cannot be created, the failure only surfaces deep inside engine loading.

Building a collection should reject unsuitable types at once, with an argument error that names the bad parameter and says why. After that, reading the engine or client API should never produce null.

Today the ScriptEngineCollection constructor only stores the two System.Type values and the unrestricted flag. Nothing looks at the types until the ScriptEngine or ClientApi getter runs. Each getter calls System.Activator.CreateInstance on the stored type and applies an as cast to Interface.IScriptEngine or Interface.IClientApi. It caches the result only when that result is non-null. The comments in both getters say this outright: a type that does not implement the interface makes the cast yield null, nothing is cached, and every read tries again.

That is the weakness I want to remove. A misconfigured pairing does not fail where it is made. It fails, or worse quietly misbehaves, wherever the collection is first used. In the loader that is a call like scriptEngineCollection.ClientApi.Initial(scriptEngineCollection.ScriptEngine, nativeHostApiPointer). A null engine or client API there turns into a null reference far from the line that chose the wrong type. A type without a public parameterless constructor fails the same way: Activator throws a missing-method error from inside that same getter.

Take new ScriptEngineCollection(typeof(object), typeof(JsChartClientApi), true) as a first example. Under the present lines construction succeeds. Each read of ScriptEngine creates a fresh System.Object, the as cast turns it into null, _scriptEngine stays null, and the getter returns null. A second read repeats all of that. Under the new lines the constructor throws System.ArgumentException with ParamName "scriptEngineType". Its message reads "Type 'System.Object' does not implement '...'", with the full name of the engine interface filled in. The misconfiguration is caught at the exact place it was written.

A second example is a client API type that implements IClientApi but only has a constructor taking arguments. Today construction succeeds, and the first read of ClientApi throws from Activator, probably a MissingMethodException. With the change the constructor throws System.ArgumentException with ParamName "clientApiType", saying the type has no public parameterless constructor.

I put the check in one private static helper, ValidateCreatableType. It takes the type, the interface it must satisfy, and the parameter name to report. The constructor calls it once for each type before assigning anything. The helper checks, in order:
- The type is not null; otherwise it throws System.ArgumentNullException with the parameter name.
- The required interface IsAssignableFrom the type.
- The type is not an interface or abstract.
- The type has no open generic parameters.
- Unless it is a value type, it has a public constructor matching System.Type.EmptyTypes.

Value types are exempt from the last check because Activator can always create them, yet GetConstructor with no parameters usually finds nothing for a struct. Interfaces count as abstract too, but I test IsInterface explicitly so the intent reads plainly. The ordering matters for the messages. Passing the interface type itself clears the assignability check and is then rejected as an interface, which is the clearer complaint.

Because any type reaching the getters now implements the required interface and has a usable constructor, I switch the as casts to direct casts. A successful Activator call now always gives a non-null instance of the right interface, so the value is cached on the first read. The old comments about the null rule become false, so I replace them. The new comments say the type was checked at construction. They also say that an exception thrown by the type's own constructor still escapes from the getter, wrapped by Activator in a TargetInvocationException. Validation cannot catch that case, and I do not want the comment to promise otherwise.

I considered keeping the constructor untouched and making the getters throw InvalidOperationException when the cast gives null. That would stop the silent null and the repeated throwaway instances. But the error would still surface at first use rather than where the pairing is chosen, and it would still say nothing about a missing constructor until Activator fails. Checking at construction moves every mistake the types themselves can cause to one place, and leaves the lazy creation and caching exactly as they are.

I also considered validating only inside PresetScriptEngine. That would protect the four presets and nothing else. ScriptEngineFactory.GetEngineCollection is virtual, so a subclass probably builds its own collections, and those are where a mistaken type is most likely to appear.

The presets themselves do not change. The V8ScriptEngine, JavascriptNetEngine, CSharpEngine, JsChartClientApi, CsClientAPI and JavascriptNetClientApi types are already used by the loader as a working engine and client API. So they almost certainly implement the interfaces and have public parameterless constructors, and they will pass. That still has to be checked for each pair, since a preset that failed validation would now throw from the property read instead of later. One consequence worth noting is cost: each preset property builds a new collection on every read, so the reflection checks run on every read. They involve a handful of type queries and a constructor lookup, small next to creating a script engine, so I accept that rather than adding a cache of validated types.

Nothing else in the class changes behaviour. The constructor still assigns the three fields, Unrestricted still returns the stored flag, and the getters still create lazily and cache. Exceptions move earlier only for inputs that never worked: types that yielded null, or that Activator could not create. I also update the file header so it says collections check their types at construction. I add summaries on the class and constructor that document both exceptions, so a caller building a custom collection knows what is demanded of the types.

A test should do the following:
- Pin each preset: reading V8ScriptEngine, JScriptEngine, CSharpEngine and JavascriptNetEngine throws nothing.
- Check that typeof(object) as the engine type throws ArgumentException with ParamName "scriptEngineType".
- Check that null for the client API type throws ArgumentNullException with ParamName "clientApiType".
- Check that an abstract class implementing IScriptEngine is rejected.
- Check that a class implementing IClientApi with only a parameterised constructor is rejected with ParamName "clientApiType".
- For a valid pairing, check that two reads of ScriptEngine on the same collection return the same instance, which confirms the caching still holds once null can no longer occur.

@@ -1,9 +1,11 @@
 /*
  * Builds preset ScriptEngineCollection objects, each pairing an engine type with a client API
  * type. Each preset property builds a new collection on every read, so two reads never share an
- * engine or client API instance. ScriptEngineCollection creates its engine and client API with
- * Activator.CreateInstance on first access and caches them, so later reads on the same collection
- * return the same objects. Every preset passes true for unrestricted.
+ * engine or client API instance. ScriptEngineCollection checks at construction that each type
+ * implements its interface and can be created through a public parameterless constructor, then
+ * creates its engine and client API with Activator.CreateInstance on first access and caches them,
+ * so later reads on the same collection return the same objects. Every preset passes true for
+ * unrestricted.
  */
 using Zalverix.Scripting.Runtime.ClientApi;
 using Zalverix.Scripting.Runtime.Engine;
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a script engine type with a client API type. Both types are checked when the
+    /// collection is built, so the engine and client API read from it are never null.
+    /// </summary>
     class ScriptEngineCollection
     {
         readonly System.Type _scriptEngineType;
@@ -77,8 +83,20 @@
         /// </summary>
         readonly bool _unrestricted = true;
 
+        /// <summary>
+        /// Builds a collection for the given engine and client API types. A type that cannot serve
+        /// its role is rejected here rather than on first use.
+        /// </summary>
+        /// <param name="scriptEngineType">A non-abstract type implementing IScriptEngine with a public parameterless constructor.</param>
+        /// <param name="clientApiType">A non-abstract type implementing IClientApi with a public parameterless constructor.</param>
+        /// <param name="unrestricted">Whether the engine runs with unrestricted permissions.</param>
+        /// <exception cref="System.ArgumentNullException">A type argument is null.</exception>
+        /// <exception cref="System.ArgumentException">A type argument cannot be created or does not implement its interface.</exception>
         public ScriptEngineCollection(System.Type scriptEngineType, System.Type clientApiType, bool unrestricted)
         {
+            ValidateCreatableType(scriptEngineType, typeof(Interface.IScriptEngine), "scriptEngineType");
+            ValidateCreatableType(clientApiType, typeof(Interface.IClientApi), "clientApiType");
+
             this._scriptEngineType = scriptEngineType;
             this._clientApiType = clientApiType;
             this._unrestricted = unrestricted;
@@ -90,10 +108,10 @@
             {
                 if (this._scriptEngine == null)
                 {
-                    // Needs a public parameterless constructor. If the type does not implement
-                    // IScriptEngine, the as cast yields null, nothing is cached, and every read
-                    // tries to create it again.
-                    this._scriptEngine = System.Activator.CreateInstance(_scriptEngineType) as Interface.IScriptEngine;
+                    // The type was checked at construction, so creation yields an IScriptEngine
+                    // and the first read caches it. An exception thrown by the type's own
+                    // constructor still escapes here, wrapped by Activator.
+                    this._scriptEngine = (Interface.IScriptEngine)System.Activator.CreateInstance(_scriptEngineType);
                 }
                 return this._scriptEngine;
             }
@@ -113,12 +131,52 @@
             {
                 if (this._clientApi == null)
                 {
-                    // Created and cached the same way as the engine, and the same null rule
-                    // applies.
-                    this._clientApi = System.Activator.CreateInstance(this._clientApiType) as Interface.IClientApi;
+                    // Created and cached the same way as the engine; the type was checked at
+                    // construction, so the result is never null.
+                    this._clientApi = (Interface.IClientApi)System.Activator.CreateInstance(this._clientApiType);
                 }
                 return this._clientApi;
             }
         }
+
+        /// <summary>
+        /// Checks that <paramref name="type"/> can be created by Activator.CreateInstance and that
+        /// the instance can be used as <paramref name="requiredInterface"/>.
+        /// </summary>
+        static void ValidateCreatableType(System.Type type, System.Type requiredInterface, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            if (!requiredInterface.IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Type '{0}' does not implement '{1}'.", type.FullName, requiredInterface.FullName),
+                    parameterName);
+            }
+
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Type '{0}' is an interface or abstract and cannot be instantiated.", type.FullName),
+                    parameterName);
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Type '{0}' has open generic parameters and cannot be instantiated.", type.FullName),
+                    parameterName);
+            }
+
+            if (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Type '{0}' has no public parameterless constructor.", type.FullName),
+                    parameterName);
+            }
+        }
     }
 }
